When a scheduler service dies and never comes back, its jobs stay stuck. The move out of executing, cancelling or disabling happens only per service, for a service number the caller already knows, so a job left on a dead machine is never due again. We want a surviving service to be able to release, for its worker pool, all such jobs held by services whose heartbeat is older than a given interval, with the same resulting statuses as today and a count of jobs released. A job that another service has since restarted must not be disturbed. Existing calls must behave as before.

The status moves that exist today are keyed by one service. UpdateExecutingJobsForService and UpdateDisablingJobsForService both take a serviceid, read the database clock, and pass that time and the service number to an update. This works well when a service cleans up after itself, probably at start or stop. It does nothing for a service that has crashed for good, because somebody else has to know its number and ask on its behalf.

The other half of the picture is the heartbeat. GetActiveServicesForTaskGroup subtracts an interval from the database's UTC time and keeps the services whose last heartbeat is strictly after that point. So the class can already say who is alive in a pool, but it offers no matching step for the jobs held by those who are not. Such a job keeps its EXECUTING status, and the comment beside the orphaning update says that a job matches GetDueJobs again only once it is ORPHANED.

A concrete case shows the gap. Say the database clock reads 12:00:00 and the interval is 30 seconds, so the cutoff is 11:59:30. A service last reported at 11:50:00 and holds a job that began at 11:48:00. Under the present lines the service is simply absent from the active list, and its job stays EXECUTING until someone calls the per-service update with that exact number. With the new RecoverJobsFromLapsedServices the job is selected, becomes ORPHANED, and gets 12:00:00 as its end time.

The obvious route is to list the lapsed services and call the three per-service updates for each. I decide against it for two reasons. Each of those methods reads the clock itself, so one sweep would make several extra round trips and write slightly different end times. More seriously, those updates have no protection for a run that the same service starts while the sweep is running. Starting from the jobs instead lets me use one clock reading and put a precise condition on every row.

So the new select joins schedulerjob to schedulerservice on the executing service number, filters on the job's worker pool and the service's heartbeat, and takes jobs in EXECUTING, CANCELLING or DISABLING. The neighbouring query for executing jobs already uses the same join shape, so nothing new is asked of the query builder there. The statuses sit inside a scope, as they must, otherwise the pool and heartbeat conditions would bind to only the first of them.

The boundary needs care. The active test is GreaterThan, so a heartbeat of exactly 11:59:30 in the example is not active. I use LessThanEquals for the lapsed side, which makes the two tests exact complements for the same cutoff: no service with a heartbeat falls between them, and none is on both sides. The comment on the active query should say so, since changing one operator later without the other would open a hole or an overlap.

The outcome per status should match what the per-service methods do, because a dead owner does not change what was asked of the job. An executing job becomes ORPHANED, a cancelling one becomes FAILED_BELOW_THRESHOLD, and a disabling one becomes DISABLED. It would be simpler to orphan all three, but that would make a job somebody wanted disabled run again, which is the wrong surprise. Each of the three updates also stamps the end time, with the single clock reading passed down.

The real hazard is two survivors sweeping the same pool together. Both read the job as abandoned, the first orphans it, a live service picks it up at 12:00:01, and then the slower sweep reaches its update. The job is EXECUTING again, so a check on status alone would take it away from its new owner. I therefore also require that the latest execution start is at or before the cutoff. With 12:00:01 against 11:59:30 the update touches no row and the new run is left alone. This rests on the start column being stamped in UTC when a run begins, which is probably so but worth confirming where jobs are launched.

That condition has a small cost. If the dead service last reported at 11:59:20 and started a job at 11:59:40, a sweep at 12:00:00 selects the job but does not release it, because the start is after 11:59:30. A sweep from 12:00:10 onwards does release it. A delay of at most about one interval is a fair price for never stealing a run begun after the cutoff, and the returned count stays honest because it counts only rows that actually changed.

Within the release of one job I try the three updates in turn and stop at the first that changes a row. Each names the status it expects, so at most one applies, and a job that finished or was already released between the read and the write matches none. Reading the status off the wrapper and branching on it would save a statement or two, but it would trust a value that may be stale by then. Abandoned jobs should be few, so I prefer the database to decide.

The jobs are copied into a list before any update runs. The query result may well be read lazily, and issuing updates on the same context while its rows are still being consumed is a risk I do not need to take. The list also fixes the set of candidates at one moment, close to the clock reading from which the cutoff was derived.

A zero or negative interval deserves a refusal. With zero, the cutoff is the current time, so every service that has ever reported counts as lapsed, including the one making the call, and running jobs would be orphaned across the pool. I throw ArgumentOutOfRangeException for that. For the active list a silly interval only gives a silly answer, but here it would alter rows. A positive interval that is merely too short remains the caller's responsibility; passing the same value as for the active list is the sensible choice.

Some limits remain. A service with no heartbeat value, or a job with no start time, fails the comparisons and is left untouched, which is the cautious side. A job whose service row is missing altogether drops out of the inner join. A service that stalls past the interval and revives between the read and the update can still lose a job it is running; the interval has to be generous enough to make that rare. Nothing calls the sweep by itself, so the service's polling loop probably needs a call to it, placed after its own heartbeat has been refreshed.

A test should pin the three status results and the shared end time for one lapsed service, along with a count of three. It should then check that a service at exactly the cutoff is swept while one just after it is not, that jobs of another pool stay put, and that a job whose start is later than the cutoff keeps its status and is not counted. A second sweep straight after the first should return zero, and a zero interval should throw before anything is read. The existing per-service methods keep their bodies, so their present tests should need no change.

@@ -5,7 +5,8 @@
  * placeholders in order. Each row is wrapped in a domain object, and most wrappers receive the
  * same context. Every time stamp the class writes or compares is taken from the database clock in
  * UTC, not the local machine. Service-level methods move a service's jobs between statuses, and
- * GetDueJobs picks up orphaned and failed-below-threshold jobs again.
+ * GetDueJobs picks up orphaned and failed-below-threshold jobs again. A sweep over a worker pool
+ * makes the same moves for jobs whose service has stopped sending heartbeats.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,24 @@
             .Where.Column( schedulerjob.Columns.EXECSERVICENUM ).Equals.Value.And.Column( lockkeys.Columns.KEYKEYTYPE ).Equals.ConstantValue( LockType.KeyType_LOCK_SCHEDULER_JOB )
             .EndQuery;
 
+        /// <summary>
+        /// Selects a worker pool's jobs that are EXECUTING, CANCELLING or DISABLING on a service
+        /// whose last heartbeat is at or before the cutoff. A job whose service has no row is left
+        /// out by the inner join.
+        /// </summary>
+        private static readonly IQuery _getJobsOnLapsedServices = Select
+            .Columns( schedulerservice.Columns.All, schedulerjob.Columns.All )
+            .From<schedulerjob>()
+                .InnerJoin<schedulerservice>()
+                    .On.Column( schedulerjob.Columns.EXECSERVICENUM ).Equals.Column( schedulerservice.Columns.SCHEDSERVICENUM )
+                .Where.Column( schedulerjob.Columns.WORKERPOOLNUM ).Equals.Value
+                    .And.Column( schedulerservice.Columns.LASTHEARTBEAT ).LessThanEquals.Value.And.BeginScope
+                        .Column( schedulerjob.Columns.JOBSTATUS ).Equals.ConstantValue( JobStatus.EXECUTING )
+                        .Or.Column( schedulerjob.Columns.JOBSTATUS ).Equals.ConstantValue( JobStatus.CANCELLING )
+                        .Or.Column( schedulerjob.Columns.JOBSTATUS ).Equals.ConstantValue( JobStatus.DISABLING )
+                    .EndScope
+            .EndQuery;
+
         private static readonly IQuery _getJobsExecutingOnSpecificServer = Select
             .Columns( schedulerservice.Columns.All, schedulerjob.Columns.All )
             .From<schedulerjob>()
@@ -295,6 +314,18 @@
         }
 
         /// <summary>
+        /// Orphans a single abandoned job. The test on the start time protects a job that another
+        /// service has started again after the cutoff.
+        /// </summary>
+        private static readonly IModifierQuery<schedulerjob> _orphanAbandonedJob = Update<schedulerjob>
+            .Set
+                .Column( schedulerjob.Columns.JOBSTATUS ).Equals.ConstantValue( JobStatus.ORPHANED )
+                .Column( schedulerjob.Columns.LATESTEXECUTIONEND ).Equals.Value
+            .Where.Column( schedulerjob.Columns.SCHEDJOBNUM ).Equals.Value.And.Column( schedulerjob.Columns.JOBSTATUS ).Equals.ConstantValue( JobStatus.EXECUTING )
+                .And.Column( schedulerjob.Columns.LATESTEXECUTIONSTART ).LessThanEquals.Value
+            .EndQuery;
+
+        /// <summary>
         /// The scope groups the two statuses, so the service number must match in both cases rather
         /// than binding to only the first status.
         /// </summary>
@@ -351,6 +382,35 @@
             // number second to match the placeholder order.
             var now = _dbContext.GetDatabaseDateTimeOffset().UtcDateTime;
             return _dbContext.Execute( _updateDisablingJobsForService, now, serviceid );
+        }
+
+        private static readonly IModifierQuery<schedulerjob> _failAbandonedCancellingJob = Update<schedulerjob>
+            .Set
+            .Column( schedulerjob.Columns.JOBSTATUS ).Equals.ConstantValue( JobStatus.FAILED_BELOW_THRESHOLD )
+            .Column( schedulerjob.Columns.LATESTEXECUTIONEND ).Equals.Value
+            .Where.Column( schedulerjob.Columns.SCHEDJOBNUM ).Equals.Value.And.Column( schedulerjob.Columns.JOBSTATUS ).Equals.ConstantValue( JobStatus.CANCELLING )
+            .And.Column( schedulerjob.Columns.LATESTEXECUTIONSTART ).LessThanEquals.Value
+            .EndQuery;
+
+        private static readonly IModifierQuery<schedulerjob> _disableAbandonedDisablingJob = Update<schedulerjob>
+            .Set
+            .Column( schedulerjob.Columns.JOBSTATUS ).Equals.ConstantValue( JobStatus.DISABLED )
+            .Column( schedulerjob.Columns.LATESTEXECUTIONEND ).Equals.Value
+            .Where.Column( schedulerjob.Columns.SCHEDJOBNUM ).Equals.Value.And.Column( schedulerjob.Columns.JOBSTATUS ).Equals.ConstantValue( JobStatus.DISABLING )
+            .And.Column( schedulerjob.Columns.LATESTEXECUTIONSTART ).LessThanEquals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Moves one abandoned job to the status that the per-service methods would give it, and
+        /// returns whether a row was changed
+        /// </summary>
+        private bool ReleaseAbandonedJob( SchedulerJob job, DateTime cutoff, DateTime endTime )
+        {
+            // Each query expects a different current status, so at most one of them changes the
+            // row. The arguments follow placeholder order: end time, job number, then cutoff.
+            return _dbContext.Execute( _orphanAbandonedJob, endTime, job.ID, cutoff ) != 0
+                || _dbContext.Execute( _failAbandonedCancellingJob, endTime, job.ID, cutoff ) != 0
+                || _dbContext.Execute( _disableAbandonedDisablingJob, endTime, job.ID, cutoff ) != 0;
         }
         #endregion
 
@@ -676,7 +736,8 @@
 
         /// <summary>
         /// The heartbeat test is strictly greater than the cutoff, so a service exactly on the
-        /// boundary is not counted as active.
+        /// boundary is not counted as active. _getJobsOnLapsedServices uses the opposite test, so
+        /// that service counts as lapsed there.
         /// </summary>
         private static readonly IQuery _getActiveServicesForTaskGroup = Select.From<schedulerservice>()
             .Where.Column( schedulerservice.Columns.WORKERPOOLNUM ).Equals.Value
@@ -697,6 +758,38 @@
             ).Select( x => new SchedulerService( _dbContext, x.GetDataObject<schedulerservice>() ) );
         }
 
+        /// <summary>
+        /// Release the jobs of a worker pool that are held by services without a heartbeat inside the
+        /// specified interval. Returns the number of jobs released.
+        /// </summary>
+        internal long RecoverJobsFromLapsedServices( long workerpoolid, TimeSpan interval )
+        {
+            // Without a positive interval every service would count as lapsed, even the caller's.
+            if( interval <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( interval ) );
+            }
+
+            // One clock reading gives both the cutoff and the end time of every released job.
+            DateTime now = _dbContext.GetDatabaseDateTimeOffset().UtcDateTime;
+            DateTime cutoff = now - interval;
+
+            // The jobs are copied into a list so that no update runs while rows are being read.
+            List<SchedulerJob> abandonedJobs = _dbContext.Execute( _getJobsOnLapsedServices, workerpoolid, cutoff )
+                .Select( x => new SchedulerJob( _dbContext, x.GetDataObject<schedulerjob>() ) )
+                .ToList();
+
+            long released = 0;
+            foreach( SchedulerJob job in abandonedJobs )
+            {
+                if( ReleaseAbandonedJob( job, cutoff, now ) )
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
         #endregion
 
     }
